The automatic cleanup of the chart temp directory treats every file in that directory as its own. If the configured temp directory also holds files the application put there, such as images, documents or files from other components, the cleanup deletes them once they pass the expiry span. They also count against the file-count and size limits, so the control's own images get trimmed early. The trimming also overshoots and stops one file below the configured count. Cleanup should only touch files the control wrote itself, and it should trim exactly down to the limits.

The expiry pass in CleanUpTempFiles builds a DirectoryInfo for the physical temp directory and walks `tmpDir.GetFiles( "*.*" )`. That pattern matches every file, so the only test a file has to pass before `currentFile.Delete()` is `maxTimeSpan > expireInterval`. CleanUpUntilLimitsReached scans with the same pattern. It picks the oldest file among all of them and deletes it. The file's name and origin play no part in either decision. Nothing ties the temp directory to the control alone. It is a virtual path from configuration that gets mapped to disk, and a site can easily point it at a folder that already holds other content.

That causes two problems. The first is data loss: any foreign file older than ExpireSpan is deleted on the next render that writes a temp file. The second is wrong accounting. Foreign files add to filesCount and filesSize, so a folder holding a few large unrelated files goes over MaxTempDirectorySize. The trimming loop then deletes the control's own recent images, along with the foreign files, until the size drops.

The trimming loop also overshoots. Each pass of the do/while counts the directory, deletes the oldest file, and then tests the counts it took before that deletion. With MaxTempFilesCount 10 and 12 files, the passes see 12, 11 and 10. The third pass deletes one more file even though 10 already met the limit, so 9 files are left. The doc comment says this openly, but it is still one file more than the limit asks for. Each deletion can be the image that a page rendered moments ago is about to fetch. The fix here is about the cleanup choosing the right set of files, and "exactly enough of them" belongs to the same question.

To tell own files apart I rely on the names the control generates. GetTemporaryFileName returns the prefix followed by a GUID with its dashes removed, which is 32 hex digits. The response builds the image URL from that name plus the image extension, so the file on disk is probably that name plus an extension. SaveChartStateToTempFile and SaveViewState each build a state file name as the prefix, then a GUID in its dashed 36-character form, then ".nsv". So every file the control writes is the prefix, then a GUID in one of two forms, then an extension. I check this with a predicate. The name must start with the prefix, compared case-insensitively because the file system is case-insensitive. The part after the prefix, up to the first dot, must be 32 or 36 characters long and must parse as a Guid. The `new Guid( string )` constructor accepts both forms and throws FormatException for anything else. The length check keeps out the braced and parenthesised forms the constructor would also take. Stripping the prefix before looking for the dot means a prefix that contains a dot does no harm.

A simpler idea the code suggests is to pass the prefix as a wildcard pattern to GetFiles, say prefix + "*". I reject that for three reasons. An empty prefix is legal and would fall back to matching everything. That is exactly the case where the GUID check matters most, because then the GUID shape is the only mark of ownership. A prefix containing wildcard characters would change what the pattern matches. And GetFiles with a short pattern also matches 8.3 short names, which can let unrelated files through. Filtering in code with the GUID test avoids all three.

I also route both state-file name builders through one small method that returns prefix + dashed GUID + ".nsv". That keeps the format exactly as it is, since saved view state and existing files rely on it. It also means that whatever writes a state file and whatever recognises one share a single definition, so a later change to the name format can't quietly make the cleanup ignore state files.

A second helper gathers the recognised files from the temp directory. When the directory does not exist it returns an empty array. Today GetFiles throws DirectoryNotFoundException in that case and the catch in CleanUpTempFiles swallows it, so the visible result is the same. Returning an empty array keeps the trimming method from depending on that catch for ordinary control flow. I call GetFiles with no pattern and filter afterwards. The expiry loop in CleanUpTempFiles then iterates that helper's result instead of `tmpDir.GetFiles( "*.*" )`. Its body stays the same: delete if expired, otherwise add to filesCount and filesSize. The counts now cover only own files, and so does the limit check that follows.

CleanUpUntilLimitsReached gets a single scan instead of a rescan per deletion. It fetches the own files and returns at once if there are none. It adds up the count and the size, collects each file's creation time in UTC, and sorts the files oldest first with `Array.Sort( creationTimes, files )`. That overload of Array.Sort has always existed and needs no comparer class. It then walks the sorted array. It checks both limits before each deletion and returns as soon as count ≤ MaxTempFilesCount and size ≤ MaxTempDirectorySize * 1024L. Otherwise it deletes the file and takes its count and length off the totals right away. I read the file's Length before calling Delete, so the size update doesn't touch a FileInfo whose file is already gone. The warning for deleting a file still inside its ExpireSpan stays, with the same message text, and now uses the creation time already taken for sorting. The prologue variables filesCount, filesSize, expireInterval and now stay as they are and are reused.

Ordering now uses UTC creation times where it used local ones. That only changes the order of files created within an hour around a daylight-saving change, and UTC is arguably the more correct choice there. Files with identical creation times may come out of the sort in any order, just as the old "first oldest found" choice depended on directory order.

Error handling doesn't change. An exception from Delete, such as a locked file, still propagates out of CleanUpUntilLimitsReached into the catch-all in CleanUpTempFiles, which ends that cleanup run. A file that another request has already deleted between the scan and the Delete call causes no error, because FileInfo.Delete does not throw for a missing file. The totals then stay a little pessimistic, and at worst one more old file is deleted.

Here is a worked example with prefix "chart". Take a temp directory holding "logo.gif", created two days ago, and "chart" followed by 32 hex digits plus ".png", created a minute ago, with ExpireSpan one hour. Today the expiry pass deletes logo.gif and counts one file. Under the new code, logo.gif fails the prefix test and is neither deleted nor counted. The chart image is recognised and kept, giving a count of one. With an empty prefix, logo.gif's remainder is "logo". That is 4 characters, so it is rejected. A dashed-GUID ".nsv" name has a 36-character remainder that parses, so it is accepted.

For the limits, take MaxTempFilesCount 10 and a huge size limit, with 12 own files after the expiry pass. Today the loop ends with 9 files. Under the new code the check sees 12 and deletes the oldest, sees 11 and deletes the next, then sees 10 and returns, leaving 10. If the count limit were negative, every own file would be deleted and the loop would end when the array is exhausted. The old loop reached the same end state through its empty-directory return.

The doc comments on CleanUpTempFiles and CleanUpUntilLimitsReached describe "every file in the temp directory" and the one-past-the-limit stop. Both become false, so I rewrite them to describe own-file selection and the exact stop. The SaveViewState comment stays true. Tests should pin down several things. A foreign file older than ExpireSpan survives cleanup. Foreign files don't push own files over the size limit. Both name forms are recognised, including with an empty prefix. Names with the right prefix but a non-GUID remainder are left alone. Twelve own files with a limit of ten leave exactly ten, and the two that go are the oldest.

@@ -431,8 +431,7 @@
 		string control_state_file_name = (string)ViewState[ _VIEWSTATE_KEY ];
 		if ( null == control_state_file_name )
 		{
-			control_state_file_name = m_ServerConfiguration.GeneralSettings.FileNamePrefix
-									+ Guid.NewGuid().ToString() + ".nsv";
+			control_state_file_name = GetStateFileName();
 
 			ViewState[ _VIEWSTATE_KEY ] = control_state_file_name;
 		}
@@ -558,9 +557,7 @@
 		// viewstate of chart control
 		if ( EnableViewState && m_bSaveChartState )
 		{
-			string control_state_file_name =
-				m_ServerConfiguration.GeneralSettings.FileNamePrefix
-				+ System.Guid.NewGuid().ToString() + ".nsv";
+			string control_state_file_name = GetStateFileName();
 
 			// save the state
 			State.SaveToFile( Path.Combine( GetPhysicalTempDirectory(), control_state_file_name ) );
@@ -837,10 +834,83 @@
 	}
 
 	/// <summary>
-	/// First pass: deletes every file in the temp directory whose age by creation time exceeds
-	/// ExpireSpan, while counting the remaining files and their bytes. If either MaxTempFilesCount
-	/// or MaxTempDirectorySize is still exceeded, CleanUpUntilLimitsReached then removes the oldest
-	/// files. All errors, including those from that call, are swallowed.
+	/// Name of a chart state file: prefix plus a GUID in its dashed form plus ".nsv". Every state
+	/// file the control writes takes its name from here, so that IsOwnTempFile recognises it.
+	/// </summary>
+	private string GetStateFileName()
+	{
+		return m_ServerConfiguration.GeneralSettings.FileNamePrefix
+			+ System.Guid.NewGuid().ToString() + ".nsv";
+	}
+
+	/// <summary>
+	/// Tells whether a file in the temp directory was written by this control. Every name the
+	/// control writes is the configured prefix followed by a GUID, either with its dashes removed
+	/// (images, from GetTemporaryFileName) or in its dashed form (state files, from
+	/// GetStateFileName), then an extension. Any other file, such as one the application keeps in
+	/// the same directory, is left alone by the cleanup and does not count against its limits.
+	/// </summary>
+	private bool IsOwnTempFile( string fileName )
+	{
+		string prefix = m_ServerConfiguration.GeneralSettings.FileNamePrefix;
+		if( null == prefix )
+			prefix = string.Empty;
+
+		if( fileName.Length <= prefix.Length )
+			return false;
+
+		if( 0 != string.Compare( fileName.Substring( 0, prefix.Length ), prefix, true ) )
+			return false;
+
+		// the part between the prefix and the first dot must be a GUID
+		string remainder = fileName.Substring( prefix.Length );
+		int dotIndex = remainder.IndexOf( '.' );
+		if( dotIndex >= 0 )
+			remainder = remainder.Substring( 0, dotIndex );
+
+		// only the two GUID forms the control writes are accepted
+		if( ( remainder.Length != 32 ) && ( remainder.Length != 36 ) )
+			return false;
+
+		try
+		{
+			new Guid( remainder );
+		}
+		catch( FormatException )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The files of the temp directory that IsOwnTempFile accepts, or an empty array when the
+	/// directory does not exist yet.
+	/// </summary>
+	private FileInfo[] GetOwnTempFiles()
+	{
+		DirectoryInfo tmpDir = new DirectoryInfo( GetPhysicalTempDirectory() );
+		if( !tmpDir.Exists )
+			return new FileInfo[ 0 ];
+
+		ArrayList ownFiles = new ArrayList();
+		foreach( FileInfo currentFile in tmpDir.GetFiles() )
+		{
+			if( IsOwnTempFile( currentFile.Name ) )
+				ownFiles.Add( currentFile );
+		}
+
+		return (FileInfo[])ownFiles.ToArray( typeof( FileInfo ) );
+	}
+
+	/// <summary>
+	/// First pass: deletes every file the control wrote to the temp directory (see IsOwnTempFile)
+	/// whose age by creation time exceeds ExpireSpan, while counting the remaining ones and their
+	/// bytes. Other files in the directory are neither deleted nor counted. If either
+	/// MaxTempFilesCount or MaxTempDirectorySize is still exceeded, CleanUpUntilLimitsReached then
+	/// removes the oldest of the control's files. All errors, including those from that call, are
+	/// swallowed.
 	/// </summary>
 	protected void CleanUpTempFiles()
 	{
@@ -857,9 +927,10 @@
 			TimeSpan expireInterval = new TimeSpan( 0 );
 			expireInterval = gs.ExpireSpan;
 
-			DirectoryInfo tmpDir = new DirectoryInfo( GetPhysicalTempDirectory() );
+			// Only the control's own files are looked at; anything else kept in the temp
+			// directory is neither deleted nor counted against the limits.
 			DateTime now = System.DateTime.UtcNow;
-			foreach( FileInfo currentFile in tmpDir.GetFiles( "*.*" ) )
+			foreach( FileInfo currentFile in GetOwnTempFiles() )
 			{
 				// Both times are in UTC, so the age is not shifted by the server's time zone or
 				// daylight saving.
@@ -911,10 +982,10 @@
 	}
 
 	/// <summary>
-	/// Each pass rescans the directory, deletes the one oldest file by creation time, and repeats
-	/// while the counts taken before that deletion exceed a limit. It therefore ends one file past
-	/// the point where the limits are met. With MaxTempFilesCount 10 and 12 files, the passes see
-	/// 12, 11 and 10, and the loop stops with 9 files left.
+	/// Takes the control's own files in the temp directory, oldest first by creation time, and
+	/// deletes them one by one until neither MaxTempFilesCount nor MaxTempDirectorySize is exceeded
+	/// any more. With MaxTempFilesCount 10 and 12 files, the two oldest are deleted and 10 files
+	/// are left. Files the control didn't write are never deleted and never counted.
 	/// </summary>
 	private void CleanUpUntilLimitsReached()
 	{
@@ -926,42 +997,42 @@
         TimeSpan expireInterval = gs.ExpireSpan;
 		DateTime now = System.DateTime.UtcNow;
 
-		do 
-		{
-			filesCount = 0;
-			filesSize = 0;
-
-			FileInfo oldestFile = null;
-
-			DirectoryInfo tmpDir = new DirectoryInfo( GetPhysicalTempDirectory() );
-
-			// determines the temporary directory constraints
-			foreach( FileInfo currentFile in tmpDir.GetFiles( "*.*" ) )
-			{
-				++filesCount;
-				filesSize += currentFile.Length;
-
-				if( ( oldestFile == null ) ||
-					( oldestFile.CreationTime > currentFile.CreationTime ) )
-				{
-					oldestFile = currentFile;
-				}
-			}
-
-			// in case temp directory's empty, returns immediately
-			if( null == oldestFile )
+		FileInfo[] files = GetOwnTempFiles();
+
+		// in case the temp directory holds none of the control's files, returns immediately
+		if( 0 == files.Length )
+			return;
+
+		// determines the temporary directory constraints and sorts the files oldest first
+		DateTime[] creationTimes = new DateTime[ files.Length ];
+		for( int i = 0; i < files.Length; ++i )
+		{
+			++filesCount;
+			filesSize += files[ i ].Length;
+			creationTimes[ i ] = files[ i ].CreationTime.ToUniversalTime();
+		}
+
+		Array.Sort( creationTimes, files );
+
+		// deletes the oldest files until both limits are met, updating the counts after each
+		// deletion so that no file beyond the limits is removed
+		for( int i = 0; i < files.Length; ++i )
+		{
+			if( ( filesCount <= gs.MaxTempFilesCount ) &&
+				( filesSize <= ( gs.MaxTempDirectorySize * 1024L ) ) )
 				return;
 
 			// Still deleted to meet the limits, but the loss of a file inside its ExpireSpan is
 			// recorded as a warning.
-			if( ( now - ( oldestFile.CreationTime.ToUniversalTime() ) ) < expireInterval )
-				this.SaveLogWarningMessage( @"ChartServerControl deleted a non-expired file [" + oldestFile.FullName + @"]" );
-
-			oldestFile.Delete();
-		}
-		while( ( filesCount > gs.MaxTempFilesCount ) ||
-			   ( filesSize > ( gs.MaxTempDirectorySize * 1024L ) )
-		);
+			if( ( now - creationTimes[ i ] ) < expireInterval )
+				this.SaveLogWarningMessage( @"ChartServerControl deleted a non-expired file [" + files[ i ].FullName + @"]" );
+
+			long fileLength = files[ i ].Length;
+			files[ i ].Delete();
+
+			--filesCount;
+			filesSize -= fileLength;
+		}
 	}
 	#endregion
 
